The rig's waiting is crude. It waits for its own printed lines by sleeping 50 ms at a time and rescanning everything from the mark on each wake-up, even though the rig is the writer and knows exactly when a line arrives. The 40-second deadline is measured against the wall clock, so a clock adjustment during a run can stretch or shorten it. Waiting for output should react as soon as a matching line is written. All waits should measure their deadline on a monotonic clock. The results and timeout messages must stay as they are.

Today every wait in the rig goes through `Wait<T>`. It computes `DateTime.Now.AddSeconds(40)` as an end time, calls the probe, and if the probe returns null it sleeps 50 ms and tries again. `WaitFor` hands it a lambda that takes the `lines` lock and runs `lines.Skip(from).FirstOrDefault(...)`, so each poll re-reads every line from the mark onward. `WriteLine` adds to `lines` under the same lock and tells nobody.

That is a sleep-and-rescan loop around a list the rig fills itself. The rig already owns the monitor on `lines`, so the standard pattern fits: `WriteLine` calls `Monitor.PulseAll(lines)` after adding, and `WaitFor` holds the lock, scans, and calls `Monitor.Wait` until something new arrives. A waiter then wakes when a line is written, not up to 50 ms later. Because `WaitFor` keeps its scan position in a local index, each line is checked once rather than on every poll. The test assembly runs up to four threads and mostly waits on the players' command gate, so making each wait cheaper and more prompt is worthwhile.

The deadline has a separate flaw. `DateTime.Now` is local wall-clock time, which can jump. `Stopwatch` is the usual monotonic way to measure elapsed time, so both `WaitFor` and `Wait<T>` start a `Stopwatch` and compare its `Elapsed` with one shared 40-second `TimeSpan`. The 50 ms poll interval becomes a named `TimeSpan` too, and `Thread.Sleep` takes it directly. This needs `using System.Diagnostics`.

I could have switched `Wait<T>` to `SpinWait.SpinUntil`. It spins before it yields, and with probes that take locks and run LINQ that costs more than it saves, so I keep it off the table. `Wait<T>` itself has to stay a poll. It serves probes over `FakePlayer.Requests` and, in the program, a discovery test that checks a bindings collection, and the rig cannot be told when those change. Only the clock and the named interval change there, and its signature, the `where T : class` constraint and the null-means-not-yet contract stay the same.

Inside the new `WaitFor`, the loop scans from the current index to `lines.Count`. It returns the first line that `Contains(text)`. If none matches, it computes the time left. When that is zero or less it throws `TimeoutException` with the same text as before, "Waited in vain for a line with " plus the text. Otherwise it calls `Monitor.Wait(lines, left)` and scans again. I deliberately ignore the boolean that `Monitor.Wait` returns. If it times out while a line slipped in just before the lock was retaken, the next scan still finds that line. The throw only happens after a full scan has come up empty past the deadline. The starting index is `Math.Max(from, 0)`, because `Skip` treated a negative count as zero and I want the same tolerance.

A few edge cases need care. `Monitor.Wait` releases the lock while it waits, so `WriteLine` from the host's threads cannot deadlock against a waiting test. `PulseAll` is called inside the lock, as the monitor requires. A line that is already present when `WaitFor` is called, such as a reply written synchronously during `Run` in `Crpc`, is found by the first scan without any wait. The behaviour the tests use is unchanged. `Crpc`, `PlayerObject` and the calls that pass a `rig.Count` mark get the same first matching line as before.

Take an example: a test takes a mark of 12, and the wanted line lands at index 15 about 120 ms later. The present code scans 12 onward at roughly 0, 50, 100 and 150 ms and returns at the fourth poll. The new code scans once and waits. It is woken as lines 12 through 15 arrive, checks each once, and returns as soon as line 15 is written. Now take a line that never comes while the system clock is set back an hour mid-wait. The present loop would wait an extra hour. The new one throws after 40 seconds of elapsed time.

A test for this should pin two things. First, `WaitFor` returns a line written from another thread shortly after the call starts, and it returns the first match at or after the mark, not an earlier one. Second, a text that never appears still raises `TimeoutException` with the unchanged message. The timeout case costs 40 seconds, so it probably belongs with the slower tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,8 @@
     {
         private static int lastZone = 20;
         private static int lastId;
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(40);
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(50);
         private readonly List<string> lines = new List<string>();
         private readonly Host host;
 
@@ -36,6 +39,7 @@
             lock (lines)
             {
                 lines.Add(value);
+                Monitor.PulseAll(lines);
             }
         }
 
@@ -85,7 +89,27 @@
         /// </summary>
         public string WaitFor(string text, int from = 0)
         {
-            return Wait(() => { lock (lines) { return lines.Skip(from).FirstOrDefault(line => line.Contains(text)); } }, "a line with " + text);
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (lines)
+            {
+                int next = Math.Max(from, 0);
+                while (true)
+                {
+                    for (; next < lines.Count; next++)
+                    {
+                        if (lines[next].Contains(text))
+                        {
+                            return lines[next];
+                        }
+                    }
+                    TimeSpan left = patience - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("Waited in vain for a line with " + text);
+                    }
+                    Monitor.Wait(lines, left);
+                }
+            }
         }
 
         /// <summary>
@@ -115,15 +139,15 @@
 
         public static T Wait<T>(Func<T> probe, string what) where T : class
         {
-            DateTime end = DateTime.Now.AddSeconds(40);
+            Stopwatch clock = Stopwatch.StartNew();
             T found;
             while ((found = probe()) == null)
             {
-                if (DateTime.Now > end)
+                if (clock.Elapsed > patience)
                 {
                     throw new TimeoutException("Waited in vain for " + what);
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(pollInterval);
             }
             return found;
         }
